Scanning for USB devices with driver versions enabled is slow. Every CP210x COM port found triggers its own query against the Windows signed-driver table. That table is costly to read, so each extra attached device adds a noticeable delay to the device search dialog. The Bluetooth COM port search also fetches every property of every matching PnP entity when it reads only three.

Make these scans do less WMI and string work per device. Every port number, device type, driver version and error path must stay the same as today.

findMBLVirtualCOMPort runs one Win32_PNPEntity query for the two vendor IDs. When tryGetDriverVersion is set, it then calls getDriverVersion for every CP210x port whose DeviceID is present. Each call builds a new searcher for Win32_PnPSignedDriver with a DeviceID equality clause. That class is probably served by a provider that walks the whole driver table for every query, whatever the WHERE clause says. So the cost grows with the number of ports rather than staying fixed. This scan runs on the user-facing path through findUsbInterface and findUsbInterfaceAll, so the extra queries are what a user waits on.

My fix is to read the signed-driver rows once per scan and look each port up in memory. A new helper, readSignedDrivers, issues one query for DeviceID and DriverVersion. It filters with DeviceID LIKE '%VID_10C4%' and groups the returned ManagementObject rows into a dictionary keyed by DeviceID. In WQL the underscore in that pattern is a single-character wildcard, so the pattern may admit a few extra rows. That does no harm, because lookups use the exact DeviceID. The dictionary uses StringComparer.OrdinalIgnoreCase because the old equality comparison in WQL is probably case-insensitive, and I want the same matches.

getDriverVersion keeps its name and its parsing body, but now takes the row list for one device instead of querying. The loop over rows, the two-part split, the culture-separator join and the logged catch all stay as they are. The rows are added in the order WMI returns them. So the first row with a usable version still wins, rows that fail to parse are still logged and skipped, and a device with no usable row still gets 0.

The dictionary is filled lazily, the first time a CP210x port with a DeviceID needs a version. I chose this over querying up front before the entity loop for two reasons. When tryGetDriverVersion is false, the signed-driver table is never touched, exactly as today. When the only ports are FTDI or no CP210x port has a caption with "(COM", no driver query runs either. Querying eagerly would add cost in exactly the cases that are cheap now.

The lazy fill also keeps the error path almost identical. Today, getDriverVersion errors are not caught locally. An exception from the first port's query reaches the outer catch, gets logged, and the scan ends with the ports already collected, without that port. With the lazy read, a failing query throws at the same point, for the same first port, with the same result. The only difference is for later ports. Today a query for the third port could fail after the first two succeeded, and now there is no third query to fail. I consider that strictly better, not a change anyone could rely on.

Here is an example. Three CP210x ports, COM3, COM4 and COM7, have tryGetDriverVersion set and a driver reporting "6.7.6.2130". Today that costs one entity query and three signed-driver queries, and each ScanResult carries 6.7. With the new lines it is one entity query and one signed-driver query, and each ScanResult still carries 6.7. With a single port the query count is two either way, so nothing gets slower. With tryGetDriverVersion false it is one query either way and every version is 0.

Three cheaper string costs sit in the same loops. In findMBLVirtualCOMPort, the PNPDeviceID is upper-cased up to four times per entity across the if and else-if checks. In findSMBLVirtualCOMPort it is upper-cased twice. In findBluetoothInterfaceAll it is upper-cased once for every address in the list, for every entity. In all three places I upper-case it once when reading it and compare against that. In the two USB scans the variable is used only in those checks. In the Bluetooth loop it is used only in the address test. So nothing else sees the changed casing, and the comment describing the match against the upper-cased PNPDeviceID stays accurate.

The Bluetooth search also selects every property with SELECT * from Win32_PnPEntity, but reads only Caption, PNPDeviceID and DeviceID. I narrow the select to those three. DeviceID has to stay in the list, because the code indexes curObj["DeviceID"] in its null check, and indexing a property not in the result would throw instead of yielding null. The LIKE terms, their OR joining and the comment describing them are unchanged.

In that same loop, a match rewrites caption to the bare port number. After a match on COM5, for example, it holds "5", so caption.Contains("(COM") is false for every later address. The remaining iterations therefore can never add anything for that entity. Breaking right after the match and its Log.d call gives identical output and skips the pointless checks. A parse failure still throws out of the loop just as before, so the outer catch still logs it and returns what was matched.

Callers see no difference. findUsbInterface, findUsbInterfaceAll and findBluetoothInterfaceAll keep their signatures, results and ordering. The device search form calls findBluetoothInterfaceAll directly, and its USB searches end in these same scans, so they get the same lists they get today. The doc comment on getDriverVersion has to change, because it no longer queries WMI or escapes the ID itself. I move the error remark to the new helper, where it applies.

Tests should cover several points. With several CP210x ports and versions enabled, exactly one Win32_PnPSignedDriver query runs, and each port gets the version the old per-port query would have given. No such query runs when versions are disabled. A DeviceID differing only in case from the entity's still matches. A device whose first driver row has a one-part version but whose second row is "6.7" yields 6.7. For Bluetooth, an entity matching two addresses is still reported once, under the first address in discovery order.

@@ -230,6 +230,9 @@
                 System.Management.ManagementObjectSearcher objectSearcher = new System.Management.ManagementObjectSearcher(queryString);
                 System.Management.ManagementObjectCollection objCollection = objectSearcher.Get();
 
+                // Filled on the first port that needs a driver version and reused for the rest.
+                Dictionary<string, List<System.Management.ManagementObject>> signedDrivers = null;
+
                 foreach (System.Management.ManagementObject curObj in objCollection)
                 {
                     object captionVal = curObj["Caption"];
@@ -239,9 +242,10 @@
                     continue;
 
                     string caption = captionVal.ToString();
-                    string pnpDeviceID = pnpDeviceIDVal.ToString();
-
-                    if (pnpDeviceID.ToUpper().Contains("VID_10C4") && pnpDeviceID.ToUpper().Contains("PID_EA60"))
+                    // Upper-cased once here rather than in each of the checks below.
+                    string pnpDeviceID = pnpDeviceIDVal.ToString().ToUpper();
+
+                    if (pnpDeviceID.Contains("VID_10C4") && pnpDeviceID.Contains("PID_EA60"))
                     {
                         if (caption.Contains("(COM"))
                         {
@@ -259,12 +263,20 @@
                             if (deviceIDVal != null)
                             {
                                 if (tryGetDriverVersion)
-                                    driverVersion = getDriverVersion(deviceIDVal.ToString());
+                                {
+                                    // The signed-driver table is read once per scan, when the
+                                    // first port needs it, instead of once per port.
+                                    if (signedDrivers == null)
+                                        signedDrivers = readSignedDrivers("VID_10C4");
+                                    List<System.Management.ManagementObject> driverRows;
+                                    if (signedDrivers.TryGetValue(deviceIDVal.ToString(), out driverRows))
+                                        driverVersion = getDriverVersion(driverRows);
+                                }
                             }
                             scanResultList.Add(new ScanResult(port, driverVersion));
                         }
                     }
-                    else if (pnpDeviceID.ToUpper().Contains("VID_0403") && pnpDeviceID.ToUpper().Contains("PID_6001"))
+                    else if (pnpDeviceID.Contains("VID_0403") && pnpDeviceID.Contains("PID_6001"))
                     {
                         if (caption.Contains("(COM"))
                         {
@@ -289,20 +301,44 @@
         }
 
         /// <summary>
-        /// Looks up the signed driver for a device instance ID and turns its first two version
-        /// parts into a float. For example, "6.7.6.2130" gives "6" and "7", which are joined with
-        /// the current culture's decimal separator and parsed back as 6.7. Backslashes and single
-        /// quotes are escaped so the ID fits inside the quoted WQL string. Returns 0 when no row
-        /// has a version with at least two parts or parsing fails; WMI errors are not caught here
-        /// and reach the caller's catch.
-        /// </summary>
-        private static float getDriverVersion(string deviceID)
-        {
-            string queryString = "SELECT DriverVersion FROM Win32_PnPSignedDriver WHERE DeviceID = '" + deviceID.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        /// Reads every signed driver whose DeviceID contains the given vendor ID with one WMI
+        /// query and groups the rows by DeviceID, ignoring case as WQL string comparison does.
+        /// The provider walks the whole driver table for each query, so one read per scan replaces
+        /// one read per port. WMI errors are not caught here and reach the caller's catch.
+        /// </summary>
+        private static Dictionary<string, List<System.Management.ManagementObject>> readSignedDrivers(string vendorID)
+        {
+            Dictionary<string, List<System.Management.ManagementObject>> signedDrivers = new Dictionary<string, List<System.Management.ManagementObject>>(StringComparer.OrdinalIgnoreCase);
+            string queryString = "SELECT DeviceID, DriverVersion FROM Win32_PnPSignedDriver WHERE DeviceID LIKE '%" + vendorID + "%'";
             System.Management.ManagementObjectSearcher objectSearcher = new System.Management.ManagementObjectSearcher(queryString);
             System.Management.ManagementObjectCollection objCollection = objectSearcher.Get();
 
             foreach (System.Management.ManagementObject curObj in objCollection)
+            {
+                object deviceIDVal = curObj["DeviceID"];
+                if (deviceIDVal == null)
+                    continue;
+                List<System.Management.ManagementObject> driverRows;
+                if (!signedDrivers.TryGetValue(deviceIDVal.ToString(), out driverRows))
+                {
+                    driverRows = new List<System.Management.ManagementObject>();
+                    signedDrivers.Add(deviceIDVal.ToString(), driverRows);
+                }
+                // Rows keep the order WMI returns them in, so the first usable version still wins.
+                driverRows.Add(curObj);
+            }
+            return signedDrivers;
+        }
+
+        /// <summary>
+        /// Turns the first two version parts of a device's signed driver rows into a float. For
+        /// example, "6.7.6.2130" gives "6" and "7", which are joined with the current culture's
+        /// decimal separator and parsed back as 6.7. Rows are tried in order. Returns 0 when no row
+        /// has a version with at least two parts or parsing fails.
+        /// </summary>
+        private static float getDriverVersion(List<System.Management.ManagementObject> driverRows)
+        {
+            foreach (System.Management.ManagementObject curObj in driverRows)
             {
                 object driverVersionVal = curObj["DriverVersion"];
                 if (driverVersionVal != null)
@@ -347,9 +383,9 @@
                     if (curObj["Caption"] != null && curObj["PNPDeviceID"] != null)
                     {
                         string caption = curObj["Caption"].ToString();
-                        string pnpDeviceID = curObj["PNPDeviceID"].ToString();
-
-                        if (pnpDeviceID.ToUpper().Contains("VID_0483") && pnpDeviceID.ToUpper().Contains("PID_5740") && caption.Contains("(COM"))
+                        string pnpDeviceID = curObj["PNPDeviceID"].ToString().ToUpper();
+
+                        if (pnpDeviceID.Contains("VID_0483") && pnpDeviceID.Contains("PID_5740") && caption.Contains("(COM"))
                         {
                             caption = caption.Substring(caption.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
                             caption = caption.Replace("COM", "");
@@ -480,7 +516,8 @@
                 // addresses A and B it reads "WHERE PNPDeviceID LIKE '%A%' OR PNPDeviceID LIKE
                 // '%B%'". The address list is non-empty here, so the clause always has at least
                 // one term.
-                string queryString = "SELECT * FROM Win32_PnPEntity WHERE";
+                // Only the three properties read below are fetched.
+                string queryString = "SELECT Caption, PNPDeviceID, DeviceID FROM Win32_PnPEntity WHERE";
                 String searchingTarget = string.Empty;
                 foreach (string scAddr in scAddressList)
                 {
@@ -496,7 +533,8 @@
                     if (curObj["Caption"] != null && curObj["PNPDeviceID"] != null && curObj["DeviceID"] != null)
                     {
                         String deviceID = curObj["DeviceID"].ToString();
-                        String pnpDeviceID = curObj["PNPDeviceID"].ToString();
+                        // Upper-cased once per entity rather than once per address.
+                        String pnpDeviceID = curObj["PNPDeviceID"].ToString().ToUpper();
                         String caption = curObj["Caption"].ToString();   // COMs
 
 						for (int i = 0; i < scAddressList.Count; i++)
@@ -506,7 +544,7 @@
                             DEVICE_TYPE deviceType = deviceTypeList[i];
                             // An entity is tied to an address by substring of its upper-cased
                             // PNPDeviceID, and only when its caption names a COM port.
-                            if (pnpDeviceID.ToUpper().Contains(scAddress) && caption.Contains("(COM"))
+                            if (pnpDeviceID.Contains(scAddress) && caption.Contains("(COM"))
                             {
                                 caption = caption.Substring(caption.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
                                 caption = caption.Replace("COM", "");
@@ -517,6 +555,9 @@
                                 // "(USB)".
                                 deviceList.Add(new DeviceInfo(addr, comNumber, deviceType, DEVICE_CONN_TYPE.BLUETOOTH, scAddress, 0f, null));
                                 Log.d(TAG, addr);
+                                // The caption now holds only the port number, so no later
+                                // address could match this entity; stop scanning the list.
+                                break;
                             }
                         }
                     }
